When anonymize is ticked in the dataset download dialog, the column picker shows a spinner whenever it has no names to list. A dataset with no eligible columns, or one whose columns fail to load, therefore looks as if it is still loading forever. An event column without a name makes the whole load fail, and a column present in both the case and event tables is listed twice. The picker should say when there is nothing to pick, say when loading failed and let the user try again, skip unnamed columns, and list each name once.

The picker decides what to show from a single question: does DownloadDatasetColumnNames hold anything? If it does, the list is drawn; if not, the spinner is. That works while the load is running, but an empty list has three possible causes, and only one of them is "please wait". The other two, a finished load that found nothing and a load that threw, end in the same spinner with no way out of it.

The failure case is the worse of the two. The catch in the first-render code passes the exception to OnException and does nothing else. The names are only assigned on the last line of LoadData, so after an exception they remain empty. What the parent does with the exception is probably to show an error, but if the dialog stays open, the user ticks anonymize and watches a spinner for work that has already stopped.

The load can also fail for a reason it plainly means to tolerate. Both loops in LoadData skip null column names before adding them, so a nameless column is an expected input. Yet the event filter calls p.ColumnName.Contains("_Activity") before that check is reached. A visible event column that is neither calculated nor derived and has a null name raises a NullReferenceException while the sequence is enumerated, and the check in the loop never gets its turn. The case filter has no such call, so the same column on the case side is skipped quietly.

The last oddity is in the merge. Names from both tables go into one list, which is then sorted, so a name that exists in both appears twice. The checkbox handler receives only the name, so the two rows cannot mean different things; they probably tick and untick together. A second row gives the user a choice that does not exist.

For the empty list I want an explicit state, not a guess from the contents. A boolean such as "loaded" would separate waiting from finished, but failure would need a second flag, and two flags allow a combination that makes no sense. A small private enum, ColumnLoadState, with Loading, Loaded and Failed says exactly what can happen. It starts as Loading, which is true before the first render has had a chance to start the work.

LoadData itself is the right owner of the first two states. It sets Loading before it asks the cache for the log and Loaded after the names are assigned. Any exception in between leaves it at Loading, and the failure handler then moves it to Failed. I prefer that to having each caller set the state around the call, because the first load and a repeated one then cannot drift apart.

Failure handling goes into one helper, HandleColumnLoadFailure. It sets Failed, asks for a render, and then raises OnException with the same exception as today. The render request matters: the first load runs after a render, and finishing there does not draw the component again by itself, so without it the spinner could stay on screen although the state has changed. I put it before the callback so the message does not depend on what the parent does with the exception.

Once the dialog admits the load failed, it should offer something better than closing and reopening. HandleColumnLoadRetry runs LoadData again and sends a new exception through the same helper. It returns at once unless the state is Failed, because a quick second click can arrive before the button has vanished, and two loads at the same time would be pointless. One thing still has to be checked: that GetOrLoadLogAsync does not keep a failed result, since a retry against a remembered failure would only fail again.

In LoadData I let the event filter require a non-null name before looking for "_Activity", and drop null case names where the two sequences are joined. The two hand-written loops then have nothing left to do, so a single chain of Concat, Where, Distinct and OrderBy replaces them, with ToList so the result is fixed when the load ends. The null checks on the query results go as well, because Select never returns null.

Take case columns with only "Region" and event columns "Amount" and "Region". Today the list is built as Region, Amount, Region and sorted to Amount, Region, Region. With Distinct before the sort it is Amount, Region. Distinct uses ordinary string equality, so "Region" and "region" remain two entries; they may well be two separate columns, and merging them would hide one. The sort is still the default OrderBy on the name.

Now take a case table with "Region" and an event table with "Amount" and an unnamed visible column that is neither calculated nor derived. Today the Contains call throws, no names are stored, OnException receives a NullReferenceException and the picker spins. Under the new lines the unnamed column is passed over and the picker lists Amount and Region. If instead every column in both tables is hidden, calculated or derived, today's result is an endless spinner; the new one is the sentence "This dataset has no columns that can be anonymized."

In the rendering, the test for a non-empty list stays first, so a dataset with ordinary columns takes the same branch as before. The spinner becomes the Loading branch, followed by one for Failed with its message and a "Try again" button, and a final one for a finished load with nothing to pick. The new frames use sequence numbers from 58 up. They come after the spinner's 42 to 45 within the body, so they still increase, and no existing number has to move. The messages are plain English, because localized entries for them probably do not exist yet and a missing key would put its raw name in front of the user.

I deliberately leave the checkbox and the download alone. Greying out anonymize when nothing can be picked is tempting, but the box is drawn before the load has finished, so it would have to change under the user's hand. A message in the place where the list would be is calmer and answers the actual question.

Tests should pin down the four inputs: a shared name appears once, a nameless event column does not stop the load, a log with no eligible columns ends in the message without a spinner, and a failing load shows the retry button and raises OnException once. A further case should let the second attempt succeed and check that the list replaces the message. Another should fail it again and expect a second OnException with the button back in place.

@@ -1,7 +1,8 @@
 /*
  * Blazor dialog that downloads a dataset as a file, with optional anonymization of columns the
  * user picks. After the first render it logs the start and loads the dataset's log through the
- * cache to build a sorted list of columns the user can pick. Ticking column checkboxes fills a set
+ * cache to build a sorted list of columns the user can pick; if that fails, the column picker says
+ * so and offers to load them again. Ticking column checkboxes fills a set
  * of names. The Download button runs DownloadDataset, which either unpacks the stored encrypted
  * original or writes the loaded log's case view as CSV. A cancellation source with a five-minute
  * timeout exists only while a download runs, and the cancel handler or Dispose can cancel it.
@@ -51,10 +52,23 @@
 
 
     /// <summary>
-    /// Stays empty until LoadData finishes, and while it is empty the body shows a spinner in place
-    /// of the column list.
+    /// Stays empty until LoadData finishes, and can still be empty afterwards; ColumnsState tells
+    /// these cases apart.
     /// </summary>
     private IEnumerable<string> DownloadDatasetColumnNames { get; set; } = Enumerable.Empty<string>();
+
+    private enum ColumnLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Decides what the body shows in place of an empty column list: a spinner, a failure message
+    /// with a retry button, or a note that there is nothing to pick.
+    /// </summary>
+    private ColumnLoadState ColumnsState { get; set; } = ColumnLoadState.Loading;
     private bool DownloadDatasetAnonymize { get; set; }
     /// <summary>
     /// Only read when DownloadDatasetAnonymize is true; as a set, ticking the same column twice
@@ -97,54 +111,41 @@
             }
             catch (Exception ex)
             {
-                // Failures in logging or loading go to the parent's OnException callback instead
-                // of propagating out of the render cycle.
-                await OnException.InvokeAsync(ex);
+                // Failures in logging or loading are shown in the column picker and go to the
+                // parent's OnException callback instead of propagating out of the render cycle.
+                await HandleColumnLoadFailure(ex);
             }
         }
     }
 
     private async Task LoadData()
     {
+        ColumnsState = ColumnLoadState.Loading;
         var superLog = await ValdetorCache.GetOrLoadLogAsync(Dataset);
-        var columnNames = new List<string>();
 
         // Only visible case columns that are neither calculated nor derived can be picked.
         var caseTableColumns = superLog.CaseTable.ColumnList.Where(p => !p.Hidden && p.IsCalculated == false && p.IsDerived == false).Select(p => p.ColumnName);
-        if (caseTableColumns != null)
-        {
-            foreach (var columnName in caseTableColumns)
-            {
-                // Null names are skipped so the list holds only real column names.
-                if (columnName != null)
-                {
-                    columnNames.Add(columnName);
-                }
-            }
-        }
-
-        // Event columns use the same filter, and also drop any name containing "_Activity".
+
+        // Event columns use the same filter, and also drop any name containing "_Activity". The
+        // null check comes first, since an unnamed column must not fail the whole load.
         var eventTableColumns = superLog.EventTable.ColumnList
             .Where(p => !p.Hidden
                 && p.IsCalculated == false
                 && p.IsDerived == false
+                && p.ColumnName != null
                 && !p.ColumnName.Contains("_Activity"))
             .Select(p => p.ColumnName);
-        if (eventTableColumns != null)
-        {
-            foreach (var columnName in eventTableColumns)
-            {
-                if (columnName != null)
-                {
-                    columnNames.Add(columnName);
-                }
-            }
-        }
-
-        // Case and event names are merged and then sorted, so a name in both tables appears twice;
-        // for example case ["Region"] plus event ["Amount","Region"] gives "Amount", "Region",
-        // "Region".
-        DownloadDatasetColumnNames = columnNames.OrderBy(x => x);
+
+        // Null names are skipped, and a name in both tables is listed once, since a column is
+        // picked by name alone; for example case ["Region"] plus event ["Amount","Region"] gives
+        // "Amount", "Region".
+        DownloadDatasetColumnNames = caseTableColumns
+            .Concat(eventTableColumns)
+            .Where(columnName => columnName != null)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+        ColumnsState = ColumnLoadState.Loaded;
     }
 
     /// <summary>
@@ -156,6 +157,33 @@
         _cancellationTokenSource?.Cancel();
         Visible = false;
         await OnClose.InvokeAsync();
+    }
+
+    private async Task HandleColumnLoadRetry()
+    {
+        // A second click can arrive before the button is gone; only one load may run at a time.
+        if (ColumnsState != ColumnLoadState.Failed)
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadData();
+        }
+        catch (Exception ex)
+        {
+            await HandleColumnLoadFailure(ex);
+        }
+    }
+
+    private async Task HandleColumnLoadFailure(Exception ex)
+    {
+        // Rendered before the callback, so the message shows whatever the parent does with the
+        // exception.
+        ColumnsState = ColumnLoadState.Failed;
+        await InvokeAsync(StateHasChanged);
+        await OnException.InvokeAsync(ex);
     }
 
     private async Task HandleDownloadDatasetColumnOnCheckboxChanged(ChangeEventArgs args, string columnName)
@@ -330,8 +358,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The column picker appears only while anonymize is ticked; an empty name list, whether
-        // still loading or with no eligible columns, shows the spinner.
+        // The column picker appears only while anonymize is ticked; for an empty name list,
+        // ColumnsState selects the spinner, the failure message or the "no columns" note.
         if (DownloadDatasetAnonymize)
         {
             if (DownloadDatasetColumnNames?.Any() == true)
@@ -367,13 +395,37 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else
+            else if (ColumnsState == ColumnLoadState.Loading)
             {
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "tw-flex tw-w-full tw-h-full tw-items-center tw-justify-center");
                 builder.OpenComponent<SpinnerComponent>(44);
                 builder.AddComponentParameter(45, "Visible", true);
                 builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (ColumnsState == ColumnLoadState.Failed)
+            {
+                // Numbers from 58 on keep every existing sequence number unchanged.
+                builder.OpenElement(58, "div");
+                builder.AddAttribute(59, "class", "tw-flex tw-flex-col tw-w-full tw-h-full tw-items-center tw-justify-center");
+                builder.OpenElement(60, "span");
+                builder.AddAttribute(61, "class", "tw-font-Poppins tw-text-md tw-text-headertext");
+                builder.AddContent(62, "The columns of this dataset could not be loaded.");
+                builder.CloseElement();
+                builder.OpenElement(63, "button");
+                builder.AddAttribute(64, "type", "button");
+                builder.AddAttribute(65, "class", "tw-bg-background tw-text-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-sm tw-border tw-border-primary mt-4");
+                builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleColumnLoadRetry));
+                builder.AddContent(67, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(68, "div");
+                builder.AddAttribute(69, "class", "tw-flex tw-w-full tw-h-full tw-items-center tw-justify-center tw-font-Poppins tw-text-md tw-text-headertext");
+                builder.AddContent(70, "This dataset has no columns that can be anonymized.");
                 builder.CloseElement();
             }
         }
